When a plug-in wrapper is finalized, it always disposes the handler it was given. A host that created the handler itself, and wants to keep it for a later wrapper or for its own use, has no way to prevent this. Let whoever builds an OxPlugInProcessing say that the handler is to outlive the wrapper, and let other code ask the wrapper which arrangement applies. A kept handler must still be told that this wrapper is finalizing, and must be fully detached from it afterwards. Existing construction calls, and instances serialized earlier, must behave as they do today.

Finalization in this wrapper ends in DoFinalizationProcessing. If a handler is still held, the method unsubscribes from its Disposed event, calls the handler's Finalization with the wrapper as argument, calls Dispose when IsDisposed is still false, and clears the field. The only thing that can prevent the Dispose call is the handler having already disposed itself. Nothing the creator says has any influence, because the constructor takes only the plug-in and the handler.

That treats the wrapper as sole owner of an object it did not create. The handler arrives from outside through the constructor, so the party that made it may have a legitimate claim on it after the wrapper is finished. An expensive handler that should serve a second wrapper is the obvious case. FactoryPlugInProcessor builds the wrapper with the two-argument form, and for that use disposing at the end is the existing contract, so it has to remain the default.

The choice belongs at construction. Ownership is settled when the handler is passed over, and a settable property would allow it to change midway, possibly after some other code has already relied on the answer. I therefore want a second constructor with a third argument, keepHandler, and a readonly field behind it. The two-argument constructor forwards to it with false. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies that are already compiled against it. The base constructor still runs before the null check, and the same OxArgumentNullException for "handler" still applies to both forms.

Skipping the handler's Finalization as well would be the wrong reading of the option. That call receives this particular wrapper, so it is the handler's chance to let go of whatever it holds for it. A handler moving on to another wrapper needs that notice at least as much as one about to be disposed. So only the Dispose call becomes conditional, while Finalization, the unsubscription and the clearing of the field happen in both modes.

The unsubscription also gains a second purpose. Today its comment explains that it stops the Dispose call a few lines further down from re-entering finalization. With a kept handler there is no such call, but the owner will dispose the handler at some later moment, and by then a finished wrapper must not react to it. It would also be kept reachable through the event for as long as the handler lives. The order is already right for both purposes, so only the comment needs widening.

Take a handler whose Finalization leaves IsDisposed at false. Under the present lines, `new OxPlugInProcessing(plugIn, handler)` followed by finalization leads to Dispose, and the creator is left with a dead handler. Under the new lines the same call stores false, the condition is true, and Dispose is called exactly as before. With `new OxPlugInProcessing(plugIn, handler, true)` the condition is false, Dispose is skipped, and the handler comes out with IsDisposed still false and no subscription from this wrapper. If the handler disposes itself inside Finalization, IsDisposed is true and neither form calls Dispose.

The class is marked Serializable, so a new instance field needs care. A stream written earlier has no value for it, and a formatter that checks members strictly would refuse to load such a stream. Marking the field with OptionalField avoids that and leaves it at false when the value is absent. This also decides the polarity of the flag: phrased as keeping the handler, false means disposing, which is what every older instance did. Phrased as owning the handler, a missing value would silently turn disposal off. The attribute needs the System.Runtime.Serialization import.

Code that receives a wrapper from elsewhere should be able to learn who is responsible for the handler, so I add a read-only KeepsHandler property next to Target. It reports the construction choice and does not change at finalization. Target is different: it returns the field, which is null once finalization is over. A creator that keeps the handler must therefore hold its own reference and dispose the handler itself, and the constructor documentation should say so plainly.

Disposal from outside is not affected by the option. The header already says that a handler disposed that way finalizes the wrapper as well, and that is right for a kept handler too, since a wrapper around a disposed handler has nothing left to forward to. I will state this in the header so the option is not read as cutting that link. Two things still have to be checked: that the base class does not dispose Target on its own account, and that a given handler tolerates a second round of initialization, which is probably a matter for each handler.

Tests should use a fake handler that counts its Finalization and Dispose calls. The two-argument form should give one of each, and the keeping form one Finalization and no Dispose, with KeepsHandler answering false and true respectively. Disposing a kept handler after the wrapper is finalized should cause no further Finalization call. Wrapping the same handler a second time should then finalize it once more for the new wrapper. A handler that disposes itself during Finalization should see no additional Dispose in either mode.

@@ -2,8 +2,10 @@
  * Ties a plug-in to the handler that does its work: processing calls are forwarded to the handler,
  * and this wrapper drives the handler's lifecycle. Initialization places the handler's
  * Initialization between BeginInit and EndInit. Finalization lets the handler finalize itself,
- * disposes it if needed and drops it. The wrapper listens to the handler's Disposed event, so a
- * handler disposed from outside also finalizes the wrapper.
+ * disposes it if needed and drops it. A wrapper built to keep its handler leaves out the disposal:
+ * the handler is finalized for this wrapper and released, and whoever created it disposes it later.
+ * The wrapper listens to the handler's Disposed event, so a handler disposed from outside also
+ * finalizes the wrapper, whether or not the handler was to be kept.
  */
 namespace Ox.Sys.OxComponentModel.OxPlugIn {
     using System;
@@ -14,11 +16,19 @@
 
     using Ox.Framework.Sys.Utils;
 
+    using System.Runtime.Serialization;
     using System.Security.Permissions;
 
     [Serializable]
     public sealed class OxPlugInProcessing : OxAbstractPlugInProcessing {
         private IOxPlugInProcessorHandler _ProcessorHandler;
+
+        /// <summary>
+        /// True when finalization must leave the handler undisposed. Data serialized without this
+        /// field loads as false, which is the disposing behaviour.
+        /// </summary>
+        [OptionalField]
+        private readonly bool _KeepHandler;
 
         /// <summary>
         /// The same handler method is added or removed, so each subscription made here can be
@@ -32,14 +42,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the handler outlives this wrapper. If true, finalization does not dispose
+        /// the handler and its creator remains responsible for it. The value is fixed at
+        /// construction and stays the same after finalization.
+        /// </summary>
+        public bool KeepsHandler {
+            get {
+                return _KeepHandler;
+            }
+        }
+
         public sealed override IComponent Target {
             get {
                 return _ProcessorHandler;
             }
         }
 
+        /// <summary>
+        /// Builds a wrapper that disposes the handler when it is finalized.
+        /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public OxPlugInProcessing(IOxPlugIn uid, IOxPlugInProcessorHandler handler)
+            : this(uid, handler, false) {
+        }
+
+        /// <summary>
+        /// Builds a wrapper and states what becomes of the handler when the wrapper is finalized.
+        /// </summary>
+        /// <param name="uid">The plug-in the handler works for.</param>
+        /// <param name="handler">The handler that does the work.</param>
+        /// <param name="keepHandler">
+        /// True to leave the handler undisposed. The caller then needs its own reference to the
+        /// handler, because Target is null after finalization, and has to dispose it.
+        /// </param>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        public OxPlugInProcessing(IOxPlugIn uid, IOxPlugInProcessorHandler handler, bool keepHandler)
             : base(uid) {
             // A null handler is refused before any event wiring, so the wrapper is never built
             // without a handler.
@@ -47,6 +85,7 @@
                 throw new OxArgumentNullException("handler");
             }
 
+            _KeepHandler = keepHandler;
             _ProcessorHandler = handler;
             SetEvent(true);
         }
@@ -75,10 +114,13 @@
         protected override void DoFinalizationProcessing(IOxIdentityAppDomain identity) {
             if (_ProcessorHandler != null) {
                 // Unsubscribing first keeps the Dispose call below from raising handler_Disposed
-                // and re-entering finalization.
+                // and re-entering finalization. It also detaches a kept handler, so that its later
+                // disposal by the owner does not reach this finished wrapper.
                 SetEvent(false);
+                // A kept handler is finalized too: it has to let go of this wrapper before it can
+                // serve another one.
                 _ProcessorHandler.Finalization(this);
-                if (!_ProcessorHandler.IsDisposed) {
+                if (!_KeepHandler && !_ProcessorHandler.IsDisposed) {
                     _ProcessorHandler.Dispose();
                 }
                 _ProcessorHandler = null;
